Several facts in the title, effects and room tests each cover a long chain of unrelated behaviour. The effect test spawns all ten named effects at once and loops over them, so a missing effect ends in a bare null reference that does not say which name failed, and every later check goes unrun. The audio test has the same shape. I want these split into focused cases, with each named effect as its own reported case, so that a failure points at one behaviour. No existing check may be dropped or loosened.

The effects fact builds a local `parents` dictionary of ten effect names and the parent each should spawn under. It runs `EF(shot(name))` for all of them, runs one unknown name, and advances a frame. Then it loops `foreach (var (name, parent) in parents) Assert.Equal(parent, Named(name).transform.parent.name)`. After that it counts the spawned objects, samples the shadow's scale for 600 frames, checks that the three screen effects are gone and the world effects stay, and finally runs `消去`. That is five behaviours in one method.

The weakness is in how it fails. `Named` is `FirstOrDefault`, so it returns null when an effect did not spawn, and the loop then throws a NullReferenceException. The exception names no effect. Suppose `黒枠` stopped spawning. Today the test dies inside the loop with a null reference, and nobody learns whether the shadow still pulses or `消去` still clears. The same applies if one name spawned twice while another did not spawn. `Assert.Equal(10, …)` counts across all names, so two faults like that cancel out and the count stays at 10.

For the per-effect check I use an xUnit theory. I lift the dictionary out of the method into a static `Parents` table and expose it through a public static `EffectParents` property that yields one `object[] { name, parent }` per entry. `[MemberData(nameof(EffectParents))]` then gives ten separately reported cases from a single table. I prefer this to ten `[InlineData]` rows because the same table also serves the fact that spawns everything at once. A second copy of the list could drift away from the first.

Each theory case starts a fresh `Play.Adventure()`, runs `EF(shot(name))`, advances one frame and collects every object with that name. `Assert.Single` proves it spawned exactly once, and the parent check runs on that one object. That is stricter than the old total of 10. With `name = "黒枠", parent = "FrameEffects"`, a missing effect now fails `Assert.Single` in the case labelled with those two values. It does not throw a nameless null reference.

The remaining behaviours become separate facts. The unknown-name and `消去` checks only make sense with every effect present, so one fact keeps that shape. It spawns every key of `Parents`, runs `ないもの`, advances a frame, asserts exactly 10 objects whose names are keys, then runs `消去` and asserts none remain. The existing comments move with these checks unchanged. The loop now reads the static `Parents` where it used to read the local `parents`, and `ContainsKey` behaves the same.

The shadow gets its own fact. It spawns `人影` alone, advances one frame, and then uses the existing sampling lines unchanged: 600 samples, at least one scale of exactly 2, and more than 400 of exactly 1. In the old test the sampling began one frame after the spawn, and it still does.

The screen effects become a second theory. A `ScreenEffects` member filters `Parents` down to the entries whose parent is `"ScreenEffects"`, so it yields `TVノイズ`, `フェード` and `ノイズ`. If anyone adds a screen effect to the table later, the theory picks it up. Each case spawns the effect and advances one frame. It then asserts `Named(name)` is not null, which rules out a vacuous pass of the final null check on an effect that never appeared. Finally it advances 600 frames and asserts the effect is gone. Before, the removal checks ran after one frame plus 600 sampled frames, assuming `Sample` advances a frame per sample, which it very probably does. One plus 600 keeps the same timing.

The world effects get one fact, and I keep exactly the old assertions: 30 children under `ダンサー`, every `Dancer` animator enabled, and 60 children under `タンポポ`. The fact spawns just those two in a single `Run` and advances 601 frames, so the effects are checked at the same age as before. One `Run` string can hold several commands; the audio test already passes three at once. I considered asserting that every non-screen effect still exists after that time. The old comment says the world effects stay, but the old checks only covered these two, and I will not promise more than they show.

The audio fact gets the same treatment. Its first block becomes its own fact, renamed to describe what it checks: the clip already playing is not restarted (`bgm.time > 1f`), and unknown names are ignored. Take `MS(Specification); MS(ないもの); SE(ないもの);` on a fresh `Play.Convini()`. The clip stays `Specification` and the time keeps running past one second, exactly as now.

The switching block moves to a fact that sets up its own `Play.Convini()` and `BGM` source. It checks `冷蔵庫`, `決定` and `心音` at volume 1 on BGM, SE1 and SE2, then the restart near zero, then `SE(停止)` removing every SE line. I add one check here: after `SE(停止)` the screen still shows `audio BGM: 冷蔵庫 volume 1`. The old test depended on this without saying so. Its later fade began from a playing BGM, since `audio BGM` only disappeared after the fade, so stopping sound effects must leave the music alone. Stating it makes the boundary of `停止` explicit.

The distortion checks move to their own fact on a fresh convenience-store part. They keep the same sample count of 480, the same `InRange(…, 0.59f, 0.6f)` peak, the same falling last value, and the same removal of `AudioDistortionFilter` after `BGM歪みオフ` and two frames.

The fade needs more care, because its bounds assume where the volume starts. In the old sequence the BGM had just been switched to `冷蔵庫`, and the screen had shown volume 1. A fresh part might play its default clip at some other level, and then "about halfway after 30 frames" would mean something else. So the new fade fact first runs `MS(冷蔵庫)`, advances a frame and asserts `audio BGM: 冷蔵庫 volume 1`. Only then does it call `AudioController.FadeOutBGM()` and keep the old 30-frame window of 0.4 to 0.6, the stop by frame 61, and the volume of 0. The distortion on/off step that used to come first removed its filter, so it should not affect the volume this fact now starts from.

Each new fact and theory case builds its own `Play`, so no case depends on the state another leaves behind. Nothing outside this test class calls these tests, so the renamed and split methods break nothing. The new members use only `Dictionary`, LINQ's `Select`/`Where`, and xUnit's `Theory` and `MemberData`, all covered by the file's existing usings. The title, credit, post-effect, room and kept-object facts stay as they are.

@@ -8,6 +8,17 @@
 public class TitleEffectsRoomTests
 {
     static GameObject Named(string name) => Host.Objects().FirstOrDefault(o => o.name == name);
+
+    // Every named effect and the parent object it spawns under.
+    static readonly Dictionary<string, string> Parents = new Dictionary<string, string>
+    {
+        ["TVノイズ"] = "ScreenEffects", ["フェード"] = "ScreenEffects", ["ノイズ"] = "ScreenEffects", ["ダンサー"] = "WorldEffects", ["街灯"] = "WorldEffects",
+        ["黒枠"] = "FrameEffects", ["人影"] = "WorldEffects", ["タンポポ"] = "WorldEffects", ["パーティクル全域1"] = "WorldEffects", ["炸裂アリ"] = "WorldEffects",
+    };
+
+    public static IEnumerable<object[]> EffectParents => Parents.Select(p => new object[] { p.Key, p.Value });
+
+    public static IEnumerable<object[]> ScreenEffects => Parents.Where(p => p.Value == "ScreenEffects").Select(p => new object[] { p.Key });
 
     [Fact]
     public void CautionShowsOnTheFirstTitleOnlyAndTheTitleResetsAudioAndEffects()
@@ -40,37 +51,64 @@
     }
 
     [Fact]
-    public void NamedEffectsSpawnUnderTheirParentsAndRemoveThemselvesOrStay()
-    {
-        var play = Play.Adventure();
-        var parents = new Dictionary<string, string>
-        {
-            ["TVノイズ"] = "ScreenEffects", ["フェード"] = "ScreenEffects", ["ノイズ"] = "ScreenEffects", ["ダンサー"] = "WorldEffects", ["街灯"] = "WorldEffects",
-            ["黒枠"] = "FrameEffects", ["人影"] = "WorldEffects", ["タンポポ"] = "WorldEffects", ["パーティクル全域1"] = "WorldEffects", ["炸裂アリ"] = "WorldEffects",
-        };
-        foreach (var name in parents.Keys) play.Run($"EF(shot({name}));");
+    public void UnknownEffectsSpawnNothingAndClearingRemovesEveryEffect()
+    {
+        var play = Play.Adventure();
+        foreach (var name in Parents.Keys) play.Run($"EF(shot({name}));");
         // An unknown name spawns nothing, so exactly the 10 named effects exist.
         play.Run("EF(shot(ないもの));").Frames(1);
-        foreach (var (name, parent) in parents) Assert.Equal(parent, Named(name).transform.parent.name);
-        Assert.Equal(10, Host.Objects().Count(o => parents.ContainsKey(o.name)));
+        Assert.Equal(10, Host.Objects().Count(o => Parents.ContainsKey(o.name)));
+
+        // 消去 removes every spawned effect.
+        play.Run("EF(shot(消去));").Frames(1);
+        Assert.DoesNotContain(Host.Objects(), o => Parents.ContainsKey(o.name));
+    }
+
+    [Theory]
+    [MemberData(nameof(EffectParents))]
+    public void EachNamedEffectSpawnsOnceUnderItsParent(string name, string parent)
+    {
+        var play = Play.Adventure();
+        play.Run($"EF(shot({name}));").Frames(1);
+        var spawned = Host.Objects().Where(o => o.name == name).ToList();
+        Assert.Single(spawned);
+        Assert.Equal(parent, spawned[0].transform.parent.name);
+    }
+
+    [Fact]
+    public void TheShadowMostlyStaysAtScaleOneButDoublesAtLeastOnce()
+    {
+        var play = Play.Adventure();
+        play.Run("EF(shot(人影));").Frames(1);
 
         var shadow = Named("人影").transform;
         // Over 600 frames the shadow is mostly at scale 1, but it reaches 2 at least once.
         var scales = play.Sample(600, () => shadow.localScale.x);
         Assert.Contains(2f, scales);
         Assert.True(scales.Count(s => s == 1f) > 400);
-
-        // The screen effects have removed themselves by now. The world effects stay.
-        Assert.Null(Named("TVノイズ"));
-        Assert.Null(Named("フェード"));
-        Assert.Null(Named("ノイズ"));
+    }
+
+    [Theory]
+    [MemberData(nameof(ScreenEffects))]
+    public void ScreenEffectsRemoveThemselves(string name)
+    {
+        var play = Play.Adventure();
+        play.Run($"EF(shot({name}));").Frames(1);
+        Assert.NotNull(Named(name));
+        // 600 more frames are enough for a screen effect to remove itself.
+        play.Frames(600);
+        Assert.Null(Named(name));
+    }
+
+    [Fact]
+    public void WorldEffectsStayWithAllTheirChildren()
+    {
+        var play = Play.Adventure();
+        // The world effects are still there after as many frames as the screen effects get.
+        play.Run("EF(shot(ダンサー)); EF(shot(タンポポ));").Frames(601);
         Assert.Equal(30, Named("ダンサー").transform.childCount);
         Assert.All(Host.Objects().Where(o => o.name == "Dancer"), d => Assert.True(d.GetComponent<Animator>().enabled));
         Assert.Equal(60, Named("タンポポ").transform.childCount);
-
-        // 消去 removes every spawned effect.
-        play.Run("EF(shot(消去));").Frames(1);
-        Assert.DoesNotContain(Host.Objects(), o => parents.ContainsKey(o.name));
     }
 
     [Fact]
@@ -103,7 +141,7 @@
     }
 
     [Fact]
-    public void AudioPlaysByNameStopsFadesAndDistorts()
+    public void AudioIgnoresTheClipAlreadyPlayingAndUnknownNames()
     {
         var play = Play.Convini();
         var bgm = Play.Object<AudioSource>("BGM");
@@ -112,7 +150,13 @@
         // ignored.
         Assert.True(bgm.time > 1f);
         Assert.Equal("Specification", bgm.clip.name);
-
+    }
+
+    [Fact]
+    public void AudioSwitchesClipsByNameAndStopsSoundEffects()
+    {
+        var play = Play.Convini();
+        var bgm = Play.Object<AudioSource>("BGM");
         play.Run("MS(冷蔵庫); SE(決定); SE(心音);").Frames(1);
         Assert.Contains("audio BGM: 冷蔵庫 volume 1", play.Screen);
         Assert.Contains("audio SE1: 決定 volume 1", play.Screen);
@@ -121,14 +165,31 @@
         Assert.True(bgm.time < 0.1f);
         play.Run("SE(停止);").Frames(1);
         Assert.DoesNotContain("audio SE", play.Screen);
-
+        // Stopping the sound effects leaves the BGM playing.
+        Assert.Contains("audio BGM: 冷蔵庫 volume 1", play.Screen);
+    }
+
+    [Fact]
+    public void BgmDistortionRisesAndSwitchesOff()
+    {
+        var play = Play.Convini();
+        var bgm = Play.Object<AudioSource>("BGM");
         play.Run("EV(BGM歪み);");
         var levels = play.Sample(480, () => bgm.GetComponent<AudioDistortionFilter>().distortionLevel);
         Assert.InRange(levels.Max(), 0.59f, 0.6f);
         Assert.True(levels.Last() < 0.6f);
         play.Run("EV(BGM歪みオフ);").Frames(2);
         Assert.Null(bgm.GetComponent<AudioDistortionFilter>());
-
+    }
+
+    [Fact]
+    public void FadeOutBGMStopsTheBgmWithinSixtyOneFrames()
+    {
+        var play = Play.Convini();
+        var bgm = Play.Object<AudioSource>("BGM");
+        play.Run("MS(冷蔵庫);").Frames(1);
+        // The fade starts from full volume.
+        Assert.Contains("audio BGM: 冷蔵庫 volume 1", play.Screen);
         AudioController.FadeOutBGM();
         play.Frames(30);
         // After 30 frames the fade is about halfway. By frame 61 the BGM has stopped at 0.
